Other code can ask whether a system switch is on, but it cannot find out when a server info message turns one on or off. A panel that read a switch when it opened stays stale until something makes it ask again, unless it polls.

Let interested code register to be told, after each message has been applied, which system switches changed and what their new state is. Switches that keep their state should not be reported. Reports must always agree with what GetSystemSwitch returns, including in debug mode. Existing callers should see no difference.

Recv_ServerInfo assigns msg.SystemSwitch straight over m_nSystemSwitch. From that moment the previous mask is gone, and nothing in the class can say which bits differ from before. GetSystemSwitch answers correctly for the current mask, but only when somebody asks. The need comes from that overwrite: the one place that holds both the old and the new mask discards the old one without telling anybody.

This matters because callers use the answer to decide what the player sees. GUIRecharge, for instance, passes the state of RechargeRecord into SetActive on m_objRecord, and the Lover and CloseFriend logic test their own switches. If such a check runs only when a panel opens, which is probably the case, a message that arrives later leaves the panel showing the old state.

I want an event on this class that carries the switch and its new state. Polling GetSystemSwitch from every open panel would also work, but each panel would then have to keep its own previous value and repeat the same comparison. Calling the panels directly from Recv_ServerInfo, as it already does with ActiveMgr, would make this class depend on every screen that cares about a switch. An event keeps the comparison here and leaves each listener to choose the switches it wants. I declare a small delegate for it, so the two arguments have names that explain themselves.

The comparison needs the old mask, so I copy m_nSystemSwitch into a local just before the assignment. A local is enough, because the old value has no meaning once the message has been handled. After that, a loop over the ESystemSwitch values compares the state under the old mask with the state under the new one, and raises the event where they differ.

The tempting shortcut is to XOR the two masks and report every set bit, but that would disagree with the getter in one case. GetSystemSwitch returns true for ScoreMallCheckCode whenever ScoreExchangeMgr.bDebug is set, whatever the server sent. An XOR would report that switch as closed while the getter still says it is open. I therefore move the body of the getter into a private helper that takes the mask as a parameter. The getter passes m_nSystemSwitch, and the comparison passes each mask in turn, so there is one definition of "on".

Take an old mask of 5 and a new mask of 6. Today bit 0 goes from set to clear, bit 1 from clear to set and bit 2 stays set, and the getter returns the new states without any signal. With the event, a listener gets one call with false for the switch whose value is 0 and one call with true for the switch whose value is 1. The switch whose value is 2 causes no call. A second message that also carries 6 causes no calls at all.

For the debug case, suppose bDebug is true and a message clears the ScoreMallCheckCode bit. The getter returns true before and after, and it keeps doing so. The helper also returns true for both masks, so no change is reported. With bDebug false, the same message gives one call with false, which matches what the getter then returns.

The first message needs a decision too. Unless something has set the field earlier, the old mask is 0, so every switch that the first message turns on counts as changed. I think that is right, because the getter answers false for those switches until then, apart from the debug override. A listener that subscribes later gets no replay, so it has to read the current state once itself. I say so in the comment on the event, along with the need to unsubscribe: this object is a singleton and would otherwise hold on to a closed panel.

I raise the event at the very end of Recv_ServerInfo, after ActiveMgr has updated its buttons. A listener may well read other values from this class, and by then the masks and the female percentage are all in place. It also means that a listener that throws cannot stop the message from being stored, although it would keep later listeners from being called. When nobody has subscribed, the method returns before the loop, so the present flow costs almost nothing extra.

Tests should pin down the 5 to 6 case with its two calls and their states, silence on a repeated mask, and silence for ScoreMallCheckCode in debug mode. One more should call GetSystemSwitch from inside the handler and check that it equals the reported state. It still has to be checked whether ESystemSwitch contains a placeholder such as a count entry or two names for one value. The loop would treat a placeholder like any other switch, and it would report a doubled value twice.

@@ -3,7 +3,8 @@
  * and four bit masks for activities, shop buy times, systems and rankings. Recv_ServerInfo stores
  * the fields, refreshes the notification object and the activity buttons, and recomputes the
  * female percentage shown to players. Each getter tests the bit at the enum's value, so results
- * depend on the last message received.
+ * depend on the last message received. SystemSwitchChanged tells listeners which system switches
+ * a message turned on or off.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,15 @@
 		}
 	}
 
+	public delegate void SystemSwitchHandler(ESystemSwitch eSystem, bool bOpen);
+
+	/// <summary>
+	/// Raised after a server info message is applied, once for each system switch whose state
+	/// changed, with the new state. There is no replay for late listeners, so read GetSystemSwitch
+	/// once when subscribing. This singleton is never released: unsubscribe when a panel closes.
+	/// </summary>
+	public event SystemSwitchHandler SystemSwitchChanged;
+
 	public float GetFelmalePercent()
 	{
 		return m_fFelmalePercent;
@@ -54,6 +64,8 @@
 		m_nMaleCount = msg.MaleNum;
 		m_nActiveSwitch = msg.ActivitySwitch;
 		m_sShopSwitch = msg.MarketSwitch;
+		// Kept so that the switches changed by this message can be reported below.
+		long nOldSystemSwitch = m_nSystemSwitch;
 		m_nSystemSwitch = msg.SystemSwitch;
 		m_nRankSwitch = msg.RankSwitch;
 		GlobalValue.RecvServerTime = msg.ServerTime;
@@ -76,6 +88,33 @@
 
 		// 改变活动按钮的状态
 		ActiveMgr.Instance.UpdateActiveSwitch();
+
+		// Comes last, so that listeners find the whole message applied.
+		NotifySystemSwitchChange(nOldSystemSwitch);
+	}
+
+	/// <summary>
+	/// Raises SystemSwitchChanged for each switch that reads differently under the old mask and
+	/// the current one.
+	/// </summary>
+	private void NotifySystemSwitchChange(long nOldSwitch)
+	{
+		SystemSwitchHandler handler = SystemSwitchChanged;
+		if(null == handler){
+			return;
+		}
+
+		long nNewSwitch = m_nSystemSwitch;
+		foreach(ESystemSwitch eSystem in Enum.GetValues(typeof(ESystemSwitch)))
+		{
+			// Both masks go through the getter's own test, so a switch forced on in debug mode
+			// is never reported as changed.
+			bool bOpen = IsSystemSwitchOn(nNewSwitch, eSystem);
+			if(bOpen != IsSystemSwitchOn(nOldSwitch, eSystem))
+			{
+				handler(eSystem, bOpen);
+			}
+		}
 	}
 
 
@@ -112,6 +151,14 @@
 	
 	public bool GetSystemSwitch( ESystemSwitch eSystem )
 	{
+		return IsSystemSwitchOn(m_nSystemSwitch, eSystem);
+	}
+
+	/// <summary>
+	/// Tells whether a system switch reads as on under the given mask.
+	/// </summary>
+	private static bool IsSystemSwitchOn( long nSwitch, ESystemSwitch eSystem )
+	{
 		// In debug mode the check code switch reads as on whatever the server sent.
 		if ( ScoreExchangeMgr.bDebug
 			&& eSystem == ESystemSwitch.ScoreMallCheckCode )
@@ -121,7 +168,7 @@
 
 		// The system mask is 64 bits wide, so the shift is done on a long.
 		long bit = 1L<< (int)eSystem;
-		if ((m_nSystemSwitch &  bit) == (bit)) 
+		if ((nSwitch &  bit) == (bit)) 
 		{
 			return true;
 		}
